When the INSERT in `Insert` or the UPDATE in `Update` of the supplier-type table fails, the exception leaves the shared connection open. Every later call that opens that connection then fails as well. The connection should be closed again even when these statements fail, and the original error should still reach the caller.

`Insert` and `Update` both call `conection.Open()`, build a command, run `ExecuteScalar()` and then call `conection.Close()` as plain sequential statements. If `ExecuteScalar()` throws, execution never reaches `Close()`. A locked database file would do it, and so would a NULL name if the column is probably declared NOT NULL. The connection object is shared by the whole table class and was handed in by the caller, so it stays open. The next `Insert`, `Update` or `Delete` then fails inside `Open()` because the connection is already open. The caller sees a different, misleading error instead of being able to retry. `Delete` already guards against this with a catch that closes the connection. These two methods have no such path.

I want the connection closed on failure, but I do not want `Insert` and `Update` to swallow the error the way `Delete` does. Returning 0 or false on failure would be easy to confuse with "the name is already taken", which those return values already mean. So I keep `Open()` where it is and wrap only the command work in try/finally, with `Close()` in the finally block. Exceptions still propagate unchanged, and successful calls return exactly what they return today. `Identity()` stays after the finally block, so it runs only on success and on a closed connection, as it does now. `Open()` stays outside the try because if it fails there is nothing this method opened and needs to close.

Take the example of `Update("Shop", shop)` while another process holds a write lock. Today the SQLite exception escapes and the connection stays open. A following `Insert("Agent")` then gets past `isExisted`, because the adapter fill tolerates an open connection, and throws at `Open()`. With the new shape, the same update still throws the lock error, but the connection is closed, and the later `Insert` proceeds normally. In the normal case nothing changes: `Insert("Agent")` on a fresh table still returns the identity, and `Update("Agent", shop)` still returns false when another row holds that name.

A test should force the statement to fail and then assert two things: the connection state is `Closed`, and a subsequent `Insert` succeeds.

@@ -36,10 +36,17 @@
             if (!isExisted(name))
             {
                 conection.Open();
-                SQLiteCommand com = new SQLiteCommand("INSERT INTO TblSupType (Name) VALUES (@name)", conection);
-                com.Parameters.AddWithValue("@name", name);
-                com.ExecuteScalar();
-                conection.Close();
+                try
+                {
+                    SQLiteCommand com = new SQLiteCommand("INSERT INTO TblSupType (Name) VALUES (@name)", conection);
+                    com.Parameters.AddWithValue("@name", name);
+                    com.ExecuteScalar();
+                }
+                finally
+                {
+                    // A failed INSERT still propagates, but must not leave the shared connection open.
+                    conection.Close();
+                }
                 return Identity();
             }
 
@@ -54,10 +61,17 @@
             if (!CheckExistSupType(name, typeid))
             {
                 conection.Open();
-                SQLiteCommand com = new SQLiteCommand("UPDATE TblSupType SET Name = @name WHERE TypeID = " + typeid, conection);
-                com.Parameters.AddWithValue("@name", name);
-                com.ExecuteScalar();
-                conection.Close();
+                try
+                {
+                    SQLiteCommand com = new SQLiteCommand("UPDATE TblSupType SET Name = @name WHERE TypeID = " + typeid, conection);
+                    com.Parameters.AddWithValue("@name", name);
+                    com.ExecuteScalar();
+                }
+                finally
+                {
+                    // A failed UPDATE still propagates, but must not leave the shared connection open.
+                    conection.Close();
+                }
                 return true;
             }
             return false;
